The module support messages for a failsafe CPU appear only after an I/O address refresh has failed, and only for the safety system version that the CPU is configured for. An engineer who plans to move a CPU to another version therefore cannot find out beforehand which modules would be rejected.

Make it possible to check a CPU's modules against any given version without refreshing addresses or changing settings, whatever the update mode. The usual messages should appear in the hardware feedback, replacing its earlier content, and the caller should learn how many modules are affected. Compile updates must behave as they do today.

The module checks sit in CreateHardwareFeedback, which takes only an IFCpu. It returns early for a classic CPU, reads fCpu.FProgramSettings.SafetySystemVersion into actualSafetySystemVersion, and then asks the ICoverModule of every module two questions about that version. The header comment says when this happens: the feedback is filled when the address refresh fails. So the checks are tied to two things at once, a failed refresh and the configured version.

Neither of these ties is needed by the checks themselves. IsSupportedBySafetySystemVersion and IsChannelStructureSupported both take the version as an argument, and the test against CoverConstants.UnsupportedDynamicXpDriverSafetySystemVersions is a plain lookup of the same string. Only the local variable at the top fixes the version to the configured one. The loop can therefore answer the question for any version, as soon as the version comes in from outside.

That is why I split the method at the point where the version is read. CreateHardwareFeedback keeps its signature and its classic check, and then passes the configured version to a private method, AddModuleSupportEntries, which holds the loop. A new public method, CheckModuleSupport, passes the version it is given to the same loop. Both paths then produce the same messages from the same code, so they cannot drift apart when somebody changes a check later.

One alternative is to set SafetySystemVersion on the CPU temporarily, run the existing code and restore the value. I reject that, because it would alter a project setting merely to ask a question, and an exception in between could leave the wrong version behind. Another alternative is a constructor argument for the version. That would fix one version per instance and would also raise the question of what a compile update should do with it. A method argument fits better, because the version belongs to the single question.

The classic check needs some care. CreateHardwareFeedback returns before it touches FProgramSettings, and I want to keep that order, because I do not know whether the program settings are always filled on a classic CPU. If I moved the classic check into the shared loop method, the configured version would be read as an argument before the check ran. So CheckModuleSupport has its own IsClassic test and returns 0 there. Repeating one condition is cheaper than risking a change on the compile path.

The messages go into the same ICpuHardwareFeedback, since they carry what the user needs: the module name and, for the legacy-module message, the version. The new method clears that object first, as the header comment describes for an update. The cost is that messages from an earlier compile disappear when a check runs, but mixing findings for two different versions would be worse. The header comment has to say that the feedback is cleared at the start of each check as well.

The update mode does not matter to the new method. The header says that HandleUpdate throws for an instance built for another mode, and that makes sense for an operation that refreshes addresses. A check refreshes nothing, so I see no reason to refuse it, and the documentation says that it works in any mode. HandleUpdate itself stays as it is.

For the return value I choose the number of affected modules rather than the number of entries. One module can fail both checks and then gets two entries, so a count of entries would overstate the problem. Inside the loop a flag, isSupported, starts as true for each module and becomes false in either branch, and the counter goes up once at the end of the iteration. CreateHardwareFeedback ignores the result, because it has nobody to report it to.

Take a CPU configured for "V1" with two modules, "DI_1" and "DO_2", and suppose that "V2" is in the unsupported dynamic driver list. Suppose also that DI_1 fails both checks for "V2" and that DO_2 passes both. Today the loop can only ask about "V1", so nothing about "V2" can be learnt without reconfiguring the CPU. With the new method, CheckModuleSupport(fCpu, "V2") adds a navigation entry and a second entry for DI_1, both with the parameters "V2" and "DI_1", and it returns 1.

Now take the compile path for the same CPU after a failed refresh. At present actualSafetySystemVersion is "V1", and every check and every version parameter in the messages uses "V1". Afterwards AddModuleSupportEntries receives "V1" as safetySystemVersion and uses it in the same places, so the entries, their order and their parameters are the same. I rename the variable because "actual" would be wrong for a version that the CPU does not have yet.

Invalid arguments have to be rejected before the feedback is cleared, otherwise a bad call would wipe existing messages and then fail. A null fCpu gives an ArgumentNullException, and a null or empty version gives an ArgumentException. I do not try to judge whether any other string is a known version, because that knowledge belongs to the cover modules. An unknown version gets whatever answer they give, which is probably "not supported", but that still has to be checked.

Tests should pin down the following cases. A module that fails only the first check, only the second, or both is counted once each time, with one, one and two entries respectively. A CPU whose modules all pass returns 0 and leaves the feedback empty, and so does a classic CPU. A test should also show that the periphery object receives no Update call during a check, and that invalid arguments leave earlier feedback untouched. One more test should keep the configured version in the messages after a failed refresh.

Existing callers are unaffected. HwcnUpdateLogicFactory passes the mode, the feedback and the periphery object to the constructor, and I do not touch the constructor. The factory probably hands the instance out as IHwcnUpdateLogic, so code that wants the check has to hold the concrete type for now. Extending the interface would force every other implementation to answer a question that it may have no answer for, so I keep the method on this class.

@@ -3,7 +3,9 @@
  * When that refresh fails, it fills the shared CPU hardware feedback with messages about modules
  * that the CPU's safety system version cannot support. The update mode is fixed at construction
  * and checked again in HandleUpdate, so an instance built for another mode throws there. The
- * feedback is cleared at the start of each update, so it only holds the results of the latest run.
+ * feedback is cleared at the start of each update and of each check, so it only holds the results
+ * of the latest run. CheckModuleSupport runs the same module checks for a given safety system
+ * version, in any mode and without refreshing the addresses.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,50 @@
         }
         #endregion
 
+        #region Module support check
+
+        /// <summary>
+        /// Checks the modules of a CPU against the given safety system version, which need not be
+        /// the configured one. I/O addresses and CPU settings are not changed.
+        /// </summary>
+        /// <remarks>
+        /// The shared hardware feedback is cleared first and then receives the same messages as
+        /// after a failed address refresh, with the given version in place of the configured one.
+        /// The check does not depend on the update mode of this instance.
+        /// </remarks>
+        /// <param name="fCpu">The CPU whose modules are checked.</param>
+        /// <param name="safetySystemVersion">
+        /// The version to check against, written as in the program settings of the CPU.
+        /// </param>
+        /// <returns>
+        /// The number of modules that fail at least one check; always 0 for a classic CPU.
+        /// </returns>
+        public int CheckModuleSupport(IFCpu fCpu, string safetySystemVersion)
+        {
+            if (fCpu == null)
+            {
+                throw new ArgumentNullException("fCpu");
+            }
+
+            if (string.IsNullOrEmpty(safetySystemVersion))
+            {
+                throw new ArgumentException("safety system version must not be empty", "safetySystemVersion");
+            }
+
+            // Messages for another version must not be mixed with the results of this check.
+            m_CpuHardwareFeedback.Clear();
+
+            // Classic CPUs are left out here for the same reason as in CreateHardwareFeedback.
+            if (fCpu.TypeInformation.IsClassic)
+            {
+                return 0;
+            }
+
+            return AddModuleSupportEntries(fCpu, safetySystemVersion);
+        }
+
+        #endregion
+
         #region Private methods
 
         private void CreateHardwareFeedback(IFCpu fCpu)
@@ -87,15 +133,25 @@
                 return;
             }
 
-            // Every module is checked against the CPU's configured safety system version; one
-            // module can yield two entries, one for each failed check.
-            string actualSafetySystemVersion = fCpu.FProgramSettings.SafetySystemVersion;
+            // After a failed refresh, the modules have to match the version the CPU is set to.
+            AddModuleSupportEntries(fCpu, fCpu.FProgramSettings.SafetySystemVersion);
+        }
+
+        /// <summary>
+        /// Adds feedback entries for all modules that the given version does not support and
+        /// returns the number of these modules.
+        /// </summary>
+        private int AddModuleSupportEntries(IFCpu fCpu, string safetySystemVersion)
+        {
+            // One module can yield two entries, one for each failed check, but it counts once.
+            int unsupportedModules = 0;
 
             foreach (var mod in fCpu.FModules)
             {
                 var coverModule = mod.GetDriverConceptModule<ICoverModule>();
-
-                if (!coverModule.IsSupportedBySafetySystemVersion(actualSafetySystemVersion))
+                bool isSupported = true;
+
+                if (!coverModule.IsSupportedBySafetySystemVersion(safetySystemVersion))
                 {
                     var modCoreObject = mod.ExtractEncapsulatedCoreObject();
                     var cpuCoreObject = fCpu.ExtractEncapsulatedCoreObject();
@@ -107,12 +163,13 @@
                         FeedbackMessageMap.Default.GetFeedbackMessageId(FeedbackMessage.IOLegacyModuleInSafetysystemversion),
                         FailsafeLeaf.FCpu, cpuCoreObject, fCpu.Name);
 
-                    fbEntry.MessageParameterMapping = new[] { actualSafetySystemVersion, mod.HwcnName };
+                    fbEntry.MessageParameterMapping = new[] { safetySystemVersion, mod.HwcnName };
 
                     m_CpuHardwareFeedback.AddEntry(fbEntry);
+                    isSupported = false;
                 }
 
-                if (!coverModule.IsChannelStructureSupported(actualSafetySystemVersion))
+                if (!coverModule.IsChannelStructureSupported(safetySystemVersion))
                 {
                     var modCoreObject = mod.ExtractEncapsulatedCoreObject();
 
@@ -121,12 +178,12 @@
                     // For versions in the unsupported dynamic driver list, the legacy-module
                     // message with version and module name is used; for any other version, the
                     // deprecated-type message takes only the module name.
-                    if (CoverConstants.UnsupportedDynamicXpDriverSafetySystemVersions.Contains(actualSafetySystemVersion))
+                    if (CoverConstants.UnsupportedDynamicXpDriverSafetySystemVersions.Contains(safetySystemVersion))
                     {
                         incompatibleStatusEntry = m_CpuHardwareFeedback.CreateEntry(modCoreObject.Id, "FeedbackFCompiler",
                          FeedbackMessageMap.Default.GetFeedbackMessageId(FeedbackMessage.IOLegacyModuleInSafetysystemversion));
 
-                        incompatibleStatusEntry.MessageParameterMapping = new[] { actualSafetySystemVersion, mod.HwcnName };
+                        incompatibleStatusEntry.MessageParameterMapping = new[] { safetySystemVersion, mod.HwcnName };
                     }
                     else
                     {
@@ -138,8 +195,16 @@
 
                     // A created entry is only stored once it is added here.
                     m_CpuHardwareFeedback.AddEntry(incompatibleStatusEntry);
+                    isSupported = false;
                 }
-            }
+
+                if (!isSupported)
+                {
+                    unsupportedModules++;
+                }
+            }
+
+            return unsupportedModules;
         }
         #endregion
     }
